The read accessors for the keyboard and joypad tables (the Option1 and Option2 getters for both, and the two Succ getters) do not check the pad number. Any value outside the four pad rows, including a negative one, fails deep inside the array access with a bare IndexOutOfRangeException. That message says nothing about which setting was read, which argument was wrong or what range is accepted. A bad pad number should be rejected up front with an argument error that names the table, the parameter and the accepted range. Valid reads and the existing out-of-range-button results must stay as they are.

Each of the six per-button getters takes a pad number and a button enum. Each one checks only the button, by comparing the button's int value with the length of the pad's row. The pad number goes straight into the outer array. The comments say this openly: the pad must be 0 through 3 "or the access throws IndexOutOfRangeException". The setters do bound the pad from above, but the getters have no check on the pad at all.

The result is a poor failure. A call such as KeyboardAssignOption1(4, Button1) stops with "Index was outside the bounds of the array." That message carries no parameter name, no value and no hint of which table was read. A negative pad gives the same failure. The form code reads these tables in loops over pads. If such a loop's bound ever drifts from the four rows the constructor allocates, the stack trace is the only clue. This is worth catching because JoypadNum() is a separate count that nothing ties to the row count, so a caller could easily loop up to a stored Num that is larger than four.

I want the getters to fail early and clearly when the pad is wrong. ArgumentOutOfRangeException is the natural type. It carries the parameter name, the actual value and a message. The parameter in every getter is already called JoypadNum, so that name can be reported directly. The message should say which table was read and what range is accepted, so a keyboard Succ failure can be told apart from a joypad Assign failure without reading the trace.

Six getters need the same check, so I write it once as a small private static helper, CheckPadNum. It takes the jagged table, the pad number and a short table label. I make it generic over the element type, T[][], because the tables hold _KeyboardAssign, _JoypadAssign and bool rows. One generic method covers all three without overloads. The accepted range comes from Table.Length, not from a literal 4. The constructor's comment says the accessors bound their indexes by the array lengths, and the setters already compare against Assign.Length and Succ.Length, so the message stays correct if the row count ever changes. For the tables as built today the message reads "Keyboard.Assign: pad number must be between 0 and 3." and the exception adds the parameter name JoypadNum and the value passed.

One alternative the code suggests is to copy the setters' style: make the getter return 0 or false for a pad out of range, just as it does for a button out of range. I don't want that. A read of a pad that doesn't exist is almost surely a bug in the caller. Quietly returning 0 would look exactly like an unassigned button, and the form would then show an empty key binding with no sign that anything went wrong. The task is to make the failure clearer, not to hide it, so the getters keep throwing, only with a precise exception.

Another option is to put the check inline in each getter. That would repeat the same condition and message six times, with six labels to keep in step, and the getters are already near copies of each other. One helper keeps the rule and the message text in a single place. Each getter then only states which table it reads.

The check tests both ends, JoypadNum < 0 and JoypadNum >= Table.Length. The lower bound matters because the old code also threw for -1. Covering only the upper end would leave negatives with the old unhelpful exception. It runs before the button comparison. Before, a bad pad with any button already threw, so no case that used to return a value now throws. A valid pad with a button of 12 or more still reaches the unchanged button branch and returns 0 or false, as before.

Here are two examples. JoypadSucc(-1, Button1) today throws IndexOutOfRangeException from this._Joypad.Succ[-1]. With the check it throws ArgumentOutOfRangeException with the message "Joypad.Succ: pad number must be between 0 and 3.", parameter JoypadNum and actual value -1. KeyboardAssignOption2(1, Button2), after the test that stores 99 there, still returns 99. The check passes for pad 1, and the read below is untouched.

After Dispose the tables are null, and the Dispose comment says every assignment and flag accessor then throws NullReferenceException. That stays true. The helper reads Table.Length first, and with a null table that throws NullReferenceException, just as the old Assign[JoypadNum] dereference did. I deliberately add no disposed-state guard here. That is a separate concern, and the existing comment already documents the current behaviour.

The setters stay as they are. Their documented contract is that an out-of-range pad or button is silently ignored, and their upper bound checks already make that so for values of 4 and above. A negative pad in a setter still reaches the array and throws the old exception. Whether setters should ignore or reject negatives is a separate decision about their contract, not about the read path, so I leave it out of this change.

Apart from the new helper, the work in each getter is its leading comment. Five of the six comments currently claim the pad is unchecked or name IndexOutOfRangeException, and both statements become false. Each new comment says the pad must be 0 through 3, that anything else throws ArgumentOutOfRangeException naming the table, and, as before, what an out-of-range button returns. The table labels are "Keyboard.Assign", "Keyboard.Succ", "Joypad.Assign" and "Joypad.Succ", matching the field names the getters read. I place the helper right after the Dispose region so it sits ahead of every accessor that calls it.

One change is visible to callers. Code that caught IndexOutOfRangeException around these getters would now miss the error, because ArgumentOutOfRangeException derives from ArgumentException and not from IndexOutOfRangeException. As far as I know the form and host code call the getters with pads from their own loops and catch nothing around them, so this should be safe. It is still the one behavioural difference worth stating. Every call with a pad from 0 to 3 returns exactly what it returns today.

A test should cover pad 4 and pad -1 on each of the six getters. Each should expect ArgumentOutOfRangeException with ParamName "JoypadNum", ActualValue equal to the value passed, and a message that contains the table label and "between 0 and 3". Another test should store a value at a valid pad and button and read the same value back. A third should check that a valid pad with a button whose int value is 12 still gives 0 for the Option getters and false for the Succ getters. A last case can call a getter after Dispose and assert that NullReferenceException is still what comes out, which keeps the Dispose comment honest.

@@ -161,6 +161,31 @@
         #endregion
 
         /// <summary>
+        /// パッド番号チェック
+        /// </summary>
+        /// <remarks>
+        /// The read accessors call this before touching a pad row, so a pad number outside the
+        /// table's rows fails with an ArgumentOutOfRangeException that names the table, the
+        /// accepted range and the number passed, instead of a bare IndexOutOfRangeException.
+        /// </remarks>
+        /// <param name="Table"></param>
+        /// <param name="JoypadNum"></param>
+        /// <param name="TableName"></param>
+        private static void CheckPadNum<T>(T[][] Table, int JoypadNum, string TableName)
+        {
+            // Negative numbers are rejected as well. Table.Length is 4 for every table the
+            // constructor builds, so the accepted range is 0 through 3. A disposed table is null
+            // and still throws NullReferenceException here.
+            if ((JoypadNum < 0) || (JoypadNum >= Table.Length))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "JoypadNum",
+                    JoypadNum,
+                    String.Format("{0}: pad number must be between 0 and {1}.", TableName, Table.Length - 1));
+            }
+        }
+
+        /// <summary>
         /// ウィンドウタイトル
         /// </summary>
         /// <param name="Title"></param>
@@ -500,9 +525,11 @@
         {
             uint _uiRet;
 
-            // Only the button index is checked here. The pad index goes straight into the array,
-            // so it must be 0 through 3 or the access throws IndexOutOfRangeException. An
-            // out-of-range button returns 0.
+            // The pad number must be 0 through 3. Anything else, negative numbers included,
+            // throws ArgumentOutOfRangeException naming the table and the accepted range. An
+            // out-of-range button still returns 0.
+            CheckPadNum(this._Keyboard.Assign, JoypadNum, "Keyboard.Assign");
+
             if ((int)ButtonNum < this._Keyboard.Assign[JoypadNum].Length)
             {
                 _uiRet = this._Keyboard.Assign[JoypadNum][(int)ButtonNum].Option1;
@@ -541,8 +568,10 @@
         {
             uint _uiRet;
 
-            // As with Option1, only the button is checked, so the pad must be 0 through 3. A
+            // As with Option1, a pad outside 0 through 3 throws ArgumentOutOfRangeException. A
             // button of 12 or more returns 0.
+            CheckPadNum(this._Keyboard.Assign, JoypadNum, "Keyboard.Assign");
+
             if ((int)ButtonNum < this._Keyboard.Assign[JoypadNum].Length)
             {
                 _uiRet = this._Keyboard.Assign[JoypadNum][(int)ButtonNum].Option2;
@@ -580,8 +609,10 @@
         {
             bool _bRet;
 
-            // The pad index is unchecked and must be 0 through 3. An out-of-range button reads
-            // false.
+            // A pad outside 0 through 3 throws ArgumentOutOfRangeException. An out-of-range
+            // button reads false.
+            CheckPadNum(this._Keyboard.Succ, JoypadNum, "Keyboard.Succ");
+
             if ((int)ButtonNum < this._Keyboard.Succ[JoypadNum].Length)
             {
                 _bRet = this._Keyboard.Succ[JoypadNum][(int)ButtonNum];
@@ -680,8 +711,10 @@
         {
             uint _uiRet;
 
-            // Only the button is checked. A pad outside 0 through 3 throws
-            // IndexOutOfRangeException, and an out-of-range button returns 0.
+            // A pad outside 0 through 3, negative numbers included, throws
+            // ArgumentOutOfRangeException, and an out-of-range button returns 0.
+            CheckPadNum(this._Joypad.Assign, JoypadNum, "Joypad.Assign");
+
             if ((int)ButtonNum < this._Joypad.Assign[JoypadNum].Length)
             {
                 _uiRet = this._Joypad.Assign[JoypadNum][(int)ButtonNum].Option1;
@@ -719,7 +752,9 @@
         {
             uint _uiRet;
 
-            // Pad unchecked as in the Option1 getter. An out-of-range button returns 0.
+            // Pad checked as in the Option1 getter. An out-of-range button returns 0.
+            CheckPadNum(this._Joypad.Assign, JoypadNum, "Joypad.Assign");
+
             if ((int)ButtonNum < this._Joypad.Assign[JoypadNum].Length)
             {
                 _uiRet = this._Joypad.Assign[JoypadNum][(int)ButtonNum].Option2;
@@ -757,7 +792,10 @@
         {
             bool _bRet;
 
-            // The pad must be 0 through 3. An out-of-range button reads false.
+            // A pad outside 0 through 3 throws ArgumentOutOfRangeException. An out-of-range
+            // button reads false.
+            CheckPadNum(this._Joypad.Succ, JoypadNum, "Joypad.Succ");
+
             if ((int)ButtonNum < this._Joypad.Succ[JoypadNum].Length)
             {
                 _bRet = this._Joypad.Succ[JoypadNum][(int)ButtonNum];
